The popup listbox stays beside its owner only when the owner's own location changes. If the owner sits inside a form, dragging that form leaves the owner's location unchanged, so an open list stays behind on the screen, detached from the field it belongs to. Let callers ask for the list to travel with the window that contains the owner as well. It should be opt-in and off by default, so existing users see no difference, and it should keep working when the list is handed to another owner. An owner that is itself the window must not be followed twice.

The listbox keeps its place by subscribing to `_Parent.LocationChanged`, shifting itself by the difference between the owner's current position and the cached `ParentLocation`, and then refreshing the cache. That is sound as long as the owner is the thing that moves. A control's `Location`, however, is measured inside its container. When a text box on a form owns the list and the user drags the form, the text box has not moved within the form, its event is not raised, and nothing tells the list to go along.

Take a form at (100,100), an owner at (20,30) inside it and the list at (120,160) on the screen. The form moves to (150,120). Today the owner still reports (20,30), no handler runs, and the list stays at (120,160). With the option on, the form's own event arrives, the delta is (50,20), and the list lands at (170,180), the same distance from the owner as before. With the option off, nothing subscribes to the form and the result remains (120,160).

I make this a boolean property, `FollowTopLevel`, false by default. Always following the form would be simpler for new callers, but some existing code probably repositions or closes the list itself when its form moves, and an unconditional shift would be added on top of that. An opt-in leaves those callers alone and lets the others drop whatever workaround they have.

For the movement itself I reuse the scheme already in the owner's handler: a cached location, a delta, and a cache refresh after each move. The alternative is to recompute the list's position from the owner's screen origin on every event. That needs a separately remembered offset, which would have to be updated whenever somebody sets the list's location. Deltas need no such bookkeeping, and they combine correctly: if the form's left edge moves ten pixels left while an anchored owner shifts ten pixels right inside it, the two handlers add up to no movement, which is what the screen shows.

The one case where two deltas would be wrong is an owner that is itself the top-level window. `TopLevelControl` then returns the owner, and both handlers would answer the same move, sending the list twice as far. The setter therefore treats that result as nothing extra to follow. It also copes with an owner that is not on any window yet, where `TopLevelControl` is null: the option stays on, but no subscription is made.

The window is looked up when the option is set or when `Parent` is assigned, not continuously. Assigning a new owner passes the current option value back through the property, which detaches from the old window and attaches to the new one. The setter deliberately has no shortcut for an unchanged value, so a caller who places the owner on a form later can simply set the option to true again. Watching every ancestor for reparenting would be much more machinery for a case that is probably rare, so I state the lookup moment in the property's comment instead. Containers between the owner and the window are likewise not followed, only the window.

The new subscription lasts until the option is switched off or the owner changes. The owner's event already holds a reference to the list in the same way, and an owner on a form normally lives as long as the form does, so this should not noticeably lengthen the list's life.

A test should pin the example above with the option on and off, then a second move to prove the cache is refreshed. It should also check that a form as owner moves the list once, not twice, that switching the option off stops the following, and that after `Parent` changes to a control on another form only the second form's moves count.

@@ -21,6 +21,21 @@
         private Point ParentLocation;
 
         /// <summary>
+        /// Indicates whether the window containing the parent is followed too.
+        /// </summary>
+        private bool _FollowTopLevel;
+
+        /// <summary>
+        /// The window being followed in addition to the parent, or null if there is none.
+        /// </summary>
+        private Control _TopLevel;
+
+        /// <summary>
+        /// The location of the window being followed.
+        /// </summary>
+        private Point TopLevelLocation;
+
+        /// <summary>
         /// Indicates initialization status.
         /// </summary>
         private bool Initialized;
@@ -66,8 +81,35 @@
                 // Subscribe to the new parent's LocationChanged event.
                 _Parent.LocationChanged += new EventHandler(this.parent_LocationChanged);
 
+                // Look up the window of the new parent.
+                this.FollowTopLevel = _FollowTopLevel;
+
                 // Cache the ParentLocation.
                 this.ParentLocation = _Parent.Location;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the listbox also follows the window containing the parent.
+        /// The window is looked up whenever this property or Parent is set.
+        /// </summary>
+        public bool FollowTopLevel
+        {
+            get => _FollowTopLevel;
+            set
+            {
+                // Let go of the window followed so far.
+                if (_TopLevel != null) _TopLevel.LocationChanged -= new EventHandler(this.topLevel_LocationChanged);
+
+                _FollowTopLevel = value;
+                _TopLevel = value ? _Parent.TopLevelControl : null;
+
+                // A parent that is itself the window is already followed through its own event.
+                if (_TopLevel == _Parent) _TopLevel = null;
+                if (_TopLevel == null) return;
+
+                _TopLevel.LocationChanged += new EventHandler(this.topLevel_LocationChanged);
+                this.TopLevelLocation = _TopLevel.Location;
             }
         }
 
@@ -195,5 +237,18 @@
             // delta would be measured from a stale point and the popup would drift.
             this.ParentLocation = _Parent.Location;
         }
+
+        /// <summary>
+        /// Handler for the LocationChanged event of the window containing the parent.
+        /// </summary>
+        /// <param name="sender">the window</param>
+        /// <param name="e">event arguments</param>
+        private void topLevel_LocationChanged(object sender, EventArgs e)
+        {
+            // Shift by the window's move; the parent's location inside it is unaffected.
+            base.Location = new Point(this.Left + _TopLevel.Left - this.TopLevelLocation.X,
+                this.Top + _TopLevel.Top - this.TopLevelLocation.Y);
+            this.TopLevelLocation = _TopLevel.Location;
+        }
     }
 }
